JsonUtil offers no way to choose a converter for a call. Every method fixes its own serializer settings, so the dictionary converter that ships alongside it can only be used by annotating types or by bypassing the helper, which also loses its error logging. A caller who wants a Dictionary written as key/value pairs, or needs to read such text back, is stuck. Let callers supply converters for a single call when writing, when reading into a known type and when parsing a response. Calls that supply none must give the same results as today.

JsonUtil is a thin layer over Newtonsoft.Json whose point is that every call carries a JsonErrorLog trace writer. ToJson and the FromJson methods each create a fresh JsonSerializerSettings, set TraceWriter and hand the object to JsonConvert. The settings are local variables and no method takes anything that could influence them. The header comment advertises a converter that writes a Dictionary as an array of key/value pairs and reads that form back, yet no method here accepts a converter.

The existing ways around this are poor. A converter attribute can go on a member of a type we own, but not on a bare Dictionary passed straight to ToJson, which is how some save data is already written and read. Calling JsonConvert directly with custom settings works, but then the caller has to remember the trace writer, and errors silently stop reaching the log if it is forgotten. Both push work onto callers that this class exists to take away.

Take a Dictionary<string, int> holding "a" with value 1. Today ToJson can only give {"a":1}. That is fine for string keys, but a dictionary keyed by an ordinary class gets its keys turned into text, and that text usually cannot be turned back into the key. The pair form avoids this. With a CustomDictionaryConverter<string, int> passed along, the new ToJson gives [{"Key":"a","Value":1}] for the same dictionary, while a plain ToJson(data) still gives {"a":1}.

Reading is the mirror case. Today FromJson<Dictionary<string, int>> given [{"Key":"a","Value":1}] throws, because the library expects a JSON object for a dictionary and finds an array. With the same converter supplied, it returns a dictionary with "a" mapped to 1. The choice has to be made on both sides: the converter expects the pair array, so handing it {"a":1} is still an error. I do not want to hide that by guessing the format, and a caller with existing saves has to decide when to switch.

ParserResponse needs the option as well, since it goes through FromJson<T> and is the entry point for replies. If a response type has a Dictionary<string, int> field and the reply carries it as a pair array, deserializing throws today and control lands in the catch block, so the caller gets a response without the parsed content. Passing the converters on to FromJson<T> lets that field fill in. The null fallback beside that call stays as it is, and an exception thrown by a converter ends in the same catch block as any other deserialization failure.

For the shape of the option I prefer a trailing params array of JsonConverter. The common case is one converter, which then reads as one extra argument, and several need no ceremony. Accepting a whole JsonSerializerSettings object is the obvious alternative, but it would let a caller replace or drop the trace writer, or force us to modify an object the caller owns. A static list of registered converters is worse still: save data, game content and web replies all pass through this class, and a global registration would quietly change the stored format of every matching dictionary.

Since three methods would otherwise repeat the same loop, the settings construction moves into one private method, CreateSettings. It creates the object, sets the trace writer and adds whatever converters it receives. Each call still gets its own settings instance, so a converter used once cannot leak into the next call. When nothing is passed, the converter list stays as the library creates it and the resulting settings match what the methods build now.

The untyped FromJson(string json) is the exception. It has no target type, and Newtonsoft selects a converter by asking whether it can handle a given type, so converters passed there would be ignored. An argument that does nothing is a trap, so I leave that signature alone, have it use the shared settings and say why in a comment. This also avoids a language problem: a converter array on that method would make FromJson(json, null) ambiguous with the method that takes a Type.

Overload resolution otherwise stays simple. FromJson(json, type) still binds to the Type version, because a Type is not a JsonConverter. If someone passes a converter but forgets the type argument, no method fits and the compiler complains, which beats a silently ignored converter. Known callers invoke these methods directly with one or two arguments, so they compile unchanged. A method group such as JsonUtil.ToJson assigned to a one-argument delegate would no longer convert; I expect nobody does that, but a search before merging is worthwhile.

A params parameter can also receive an explicit null array, for example when a caller forwards an optional array of its own. CreateSettings treats that as no converters instead of failing in the loop. Order matters too: the library uses the first converter in the list that accepts the type, so I add them in the order given and document it. A converter attribute on a member or type still wins over these, which is the library's normal rule and the right one, since it expresses a decision made for that type.

The comments need to follow. The note in ToJson says the trace writer is the only change to the settings, which stops being true, so it moves to CreateSettings and mentions the converters. The header should say how the dictionary converter is put to use, because that is the gap a reader would run into first.

Tests should pin the default first: ToJson of the sample dictionary without converters gives {"a":1}. Then the pair form should round-trip through ToJson and both typed FromJson methods, a following plain call should return to the object form, and a null converter array should behave like none. For ParserResponse, a reply with a pair-array field should fill that field when the converter is supplied, and bad text should still return a response without throwing.

@@ -2,7 +2,8 @@
  * Wraps Newtonsoft.Json serialization so every call logs serializer errors through LogUtils.
  * ParserResponse turns any text into a response object without throwing, and it always records the
  * raw text. A dictionary converter writes a Dictionary as a JSON array of key/value pairs and
- * reads that form back.
+ * reads that form back. It is used only by calls that pass it to ToJson, to a typed FromJson or
+ * to ParserResponse, or by members that name it in an attribute.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,45 +17,83 @@
 {
     public static class JsonUtil
     {
-        public static string ToJson(object data)
+        /// <summary>
+        /// Serializes data to JSON.
+        /// </summary>
+        /// <param name="data">The value to write.</param>
+        /// <param name="converters">Converters to use for this call only; may be left out.</param>
+        public static string ToJson(object data, params JsonConverter[] converters)
         {
-            // Each call builds new settings whose only change is the error trace writer; defaults
-            // apply otherwise.
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
-            jsonSerializerSettings.TraceWriter = new JsonErrorLog();
+            JsonSerializerSettings jsonSerializerSettings = CreateSettings(converters);
             return JsonConvert.SerializeObject(data, jsonSerializerSettings);
         }
 
-        public static T FromJson<T>(string json)
+        /// <summary>
+        /// Deserializes JSON into T.
+        /// </summary>
+        /// <param name="json">The text to read.</param>
+        /// <param name="converters">Converters to use for this call only; may be left out.</param>
+        public static T FromJson<T>(string json, params JsonConverter[] converters)
         {
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
-            jsonSerializerSettings.TraceWriter = new JsonErrorLog();
+            JsonSerializerSettings jsonSerializerSettings = CreateSettings(converters);
             return JsonConvert.DeserializeObject<T>(json, jsonSerializerSettings);
         }
 
 
-        public static object FromJson(string json, Type type)
+        /// <summary>
+        /// Deserializes JSON into a type that is known only at run time.
+        /// </summary>
+        /// <param name="json">The text to read.</param>
+        /// <param name="type">The type to create.</param>
+        /// <param name="converters">Converters to use for this call only; may be left out.</param>
+        public static object FromJson(string json, Type type, params JsonConverter[] converters)
         {
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
-            jsonSerializerSettings.TraceWriter = new JsonErrorLog();
+            JsonSerializerSettings jsonSerializerSettings = CreateSettings(converters);
             return JsonConvert.DeserializeObject(json, type, jsonSerializerSettings);
         }
 
         public static object FromJson(string json)
         {
-            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
-            jsonSerializerSettings.TraceWriter = new JsonErrorLog();
+            // Converters are chosen by target type. There is none here, so this method does not
+            // accept any.
+            JsonSerializerSettings jsonSerializerSettings = CreateSettings();
             return JsonConvert.DeserializeObject(json, jsonSerializerSettings);
         }
 
-        public static T ParserResponse<T>(string text) where T : BaseResponse
+        /// <summary>
+        /// Builds the serializer settings for a single call.
+        /// </summary>
+        private static JsonSerializerSettings CreateSettings(params JsonConverter[] converters)
+        {
+            // Each call builds new settings whose only changes are the error trace writer and the
+            // converters passed by the caller; defaults apply otherwise.
+            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
+            jsonSerializerSettings.TraceWriter = new JsonErrorLog();
+            // An explicit null array counts as no converters.
+            if (converters != null)
+            {
+                // The first converter that accepts a type is used, so the caller's order is kept.
+                foreach (JsonConverter converter in converters)
+                {
+                    jsonSerializerSettings.Converters.Add(converter);
+                }
+            }
+            return jsonSerializerSettings;
+        }
+
+        /// <summary>
+        /// Turns a reply into a response object without throwing on bad text.
+        /// </summary>
+        /// <param name="text">The raw reply.</param>
+        /// <param name="converters">Converters to use for this call only; may be left out.</param>
+        public static T ParserResponse<T>(string text, params JsonConverter[] converters) where T : BaseResponse
         {
             T response = default(T);
             try
             {
                 // When deserializing yields null, as for the JSON literal null, a default instance
                 // replaces it. Callers can therefore read fields without a null check.
-                response = JsonUtil.FromJson<T>(text) ?? Activator.CreateInstance<T>();
+                response = JsonUtil.FromJson<T>(text, converters) ?? Activator.CreateInstance<T>();
             }
             catch (Exception ex)
             {
